Everyone who asks for a boundary goes through the same shared wrapper object, so the only way to get a tighter or looser outline for one job is to change the concavity for all of them. There is also no control over how small the steps in the outline get: a point close to a corner can produce a very short edge. A caller should be able to choose, for a single request, the concavity and the shortest edge that digging may create. A negative or NaN minimum should be refused. Requests that give only points must return what they return today.

GetBoundary takes only a list of points, and the one setting it obeys is the Concavity property on the object. That object is a single shared Instance, and its own comment warns that setting Concavity changes the result for every caller. At least two services take PointsWrapSrv.Instance, one for exterior walls and one for external lines, so a value tuned for one leaks into the other unless somebody remembers to put it back.

The second gap is in the digging step. Once a candidate is found, the only test on the lengths of the two new edges is that the nearer end must not lie farther than sqrt(maxSqLen). That is an upper limit, and nothing sets a lower one. A point just beside a corner passes easily and leaves a tiny step in the outline, which is probably unwelcome when the outline is used to draw a building edge.

Another settable property for the minimum would be the shortest route, but it would repeat the sharing problem. I prefer an overload of GetBoundary that takes the concavity and the minimum edge length as arguments. The existing method then passes its Concavity along and leaves the minimum at 0. The class implements IPointsWrapSrv, and I leave that interface alone; code that holds the object through the interface probably has to use the class type to reach the new overload, which is acceptable since Instance is already typed as the class.

The minimum is compared with the shorter of the two edges that would replace the present one. All the lengths here are squared, so I square the minimum once next to sqConcavity and compare like with like. At 0 the comparison asks whether a squared distance is below zero, which never happens, so the one-argument call keeps its outlines.

What to do when the chosen point gives too short an edge needs some care. The loop tries candidates nearest first, so the obvious place for the test is among the per-candidate checks, letting the next point have a turn. That is risky: digging to a farther point can cut off the nearer one that was just refused, and the outline would no longer enclose it. So I test after the choice is made and leave the whole edge as it is.

Take the corners (0,0), (10,0), (10,10), (0,10) with (4,2) inside and concavity 2. For the edge from (0,0) to (10,0), maxSqLen is 25. The point lies at squared distance 4 from the edge and 20 from the nearer end, so the present lines accept it and the outline has five points, with new edges of about 4.47 and 6.32. With a minimum of 5, 20 is below 25, the edge stays whole, and the four corners come back. With a minimum of 4, 20 is not below 16, and the result is again the five points.

Now add (4,3) to that set and keep the minimum at 5. It is exactly 5 from (0,0), so its squared distance of 25 passes both limits. Had I moved on to the next candidate, the outline would run through (4,3) and leave (4,2) outside it. Stopping at the first choice keeps the corners and both points within them, and this is the case I most want a test to hold on to.

There is also a cheap early exit. A point is used only if its squared distance to the nearer end is at most maxSqLen and at least the squared minimum. When maxSqLen is the smaller of the two, no point can satisfy both, so the edge can be passed over before any candidate is measured. In the example, a minimum of 6 gives 36 against 25 and the edge is skipped at once.

Squaring hides the sign, so a minimum of -5 would silently behave like 5, and NaN would switch the test off. I refuse both with an ArgumentOutOfRangeException before any other work, so the failure does not depend on the points. I put no such guard on the concavity: the one-argument call runs through the same code, and a guard there would change what an unusual Concavity value does today. The minimum also binds only edges made by digging. Short edges of the convex hull stay, because dropping a hull corner would put a point outside, and the parameter comment has to say so.

Tests should pin the three minimums above, the pair (4,2) and (4,3), and the refusal of -5 and NaN. They should also check that a call with its own concavity leaves Concavity on Instance unchanged, and that the points-only call matches the overload given that same concavity and no minimum.

@@ -24,12 +24,14 @@
     /// <summary>
     /// Concave hull of a point set: starts from the convex hull and digs each edge in towards the
     /// nearest inner point while that point is closer to the edge than edge length / Concavity,
-    /// lies nearer this edge than its neighbours and adds no crossing edge.
+    /// lies nearer this edge than its neighbours and adds no crossing edge. An edge also stays as it
+    /// is when digging it would create an edge shorter than the minimum given for the call.
     /// </summary>
     public class PointsWrapSrv : IPointsWrapSrv
     {
         /// <summary>
-        /// One shared instance, so setting Concavity on it changes the result for every caller.
+        /// One shared instance, so setting Concavity on it changes the result for every caller that
+        /// passes only points. The GetBoundary overload with a concavity affects just that call.
         /// </summary>
         public static PointsWrapSrv Instance { get; } = new();
         /// <summary>
@@ -38,8 +40,32 @@
         /// </summary>
         public double Concavity { get; set; } = 2;
 
-        public List<Point> GetBoundary(List<Point> points)
+        /// <summary>
+        /// Outline dug with the Concavity of this instance and no minimum edge length.
+        /// </summary>
+        public List<Point> GetBoundary(List<Point> points) => GetBoundary(points, Concavity);
+
+        /// <summary>
+        /// Outline dug with settings for this call only. The Concavity property is neither read nor
+        /// changed.
+        /// </summary>
+        /// <param name="points">Points to enclose.</param>
+        /// <param name="concavity">
+        /// Used in place of the Concavity property; a larger value digs less.
+        /// </param>
+        /// <param name="minEdgeLength">
+        /// Shortest edge that digging may create, in the units of the points. Edges of the convex
+        /// hull can still be shorter, because dropping a hull corner would leave it outside.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// minEdgeLength is negative or NaN.
+        /// </exception>
+        public List<Point> GetBoundary(List<Point> points, double concavity, double minEdgeLength = 0)
         {
+            // Only the square is used below, which would turn -5 into 5. The negated test also
+            // catches NaN.
+            if (!(minEdgeLength >= 0))
+                throw new ArgumentOutOfRangeException(nameof(minEdgeLength), "The minimum edge length must be zero or more.");
             // Keeping the first instance per coordinate pair means the hull and inner lists share
             // the same objects, which the reference comparisons need.
             var pts = points.GroupBy(p => (p.X, p.Y)).Select(g => g.First()).ToList();
@@ -48,7 +74,8 @@
             // which is returned unchanged.
             if (hull.Count < 3) return hull;
             var inner = pts.Except(hull).ToList();
-            double sqConcavity = Concavity * Concavity;
+            double sqConcavity = concavity * concavity;
+            double minSqLen = minEdgeLength * minEdgeLength;
             // Each edge is looked up again by its start point at dequeue, so its end is whatever
             // follows that point after later insertions.
             var queue = new Queue<Point>(hull); // each edge is (start, next of start in hull)
@@ -60,6 +87,9 @@
                 var prev = hull[(i - 1 + hull.Count) % hull.Count];
                 var next = hull[(i + 2) % hull.Count];
                 double maxSqLen = SqDist(a, b) / sqConcavity;
+                // The shorter new edge must lie between both limits, so no point can fit here, e.g.
+                // a minimum of 6 on a length-10 edge with concavity 2.
+                if (maxSqLen < minSqLen) continue;
                 Point found = null;
                 // Candidates are tried nearest first, and the first one passing every check is
                 // used.
@@ -69,9 +99,15 @@
                     if (d < SqSegDist(p, prev, a) && d < SqSegDist(p, b, next) &&
                         NoIntersections(hull, a, p) && NoIntersections(hull, p, b)) { found = p; break; }
                 }
+                if (found == null) continue;
+                // Squared length of the shorter of the two edges that would replace a–b.
+                double shorterSqLen = Math.Min(SqDist(found, a), SqDist(found, b));
                 // Also rejects a point farther than sqrt(maxSqLen) from both ends, e.g. more than
-                // 5 from each end of a length-10 edge.
-                if (found == null || Math.Min(SqDist(found, a), SqDist(found, b)) > maxSqLen) continue;
+                // 5 from each end of a length-10 edge with concavity 2.
+                if (shorterSqLen > maxSqLen) continue;
+                // The edge stays whole rather than trying the next candidate, because digging to a
+                // farther point could leave this nearer one outside the outline.
+                if (shorterSqLen < minSqLen) continue;
                 hull.Insert(i + 1, found);
                 inner.Remove(found);
                 // Both new edges, a→found and found→b, are queued to be dug further.
